The service tests check that the promo panel disappears after a click or close, but never that it appeared in the first place. The achievement banner is checked only for a middle entry, so a wrong title or icon on the last one would go unnoticed.

In the promo test, online start is followed by a 0.3 second wait and a check on the width of "Promo". Then clicks and closes are followed by `Assert.False(Shown("PromoPanel"))`. Those false checks prove little on their own: if the panel never opened, they would pass just the same. The offline part asserts that "Promo server serves" is absent from the output, but the online part never asserts that it is present. So the offline check is also not anchored. The second online run goes straight through `Do("wait 0.3", "PromoClose")`, with nothing between the wait and the close.

The achievements test checks the banner's title and icon only for index 2, where they read "Achievement 3". The last entry, index 4, is never exercised. The final alpha check leaves it at 0.5, so nothing shows that reaching the last achievement lights the last icon.

For the promo, I want to assert the positive UI state right after each download wait: `Shown("PromoPanel")` is true. In the first online run I also want the service line "Promo server serves" in the output. For the second run, I split the combined `Do` so that the panel can be checked between the wait and the close. Checking the width alone is not enough, because the rect could exist while the panel is hidden.

For achievements, the end of the test is the right place to add the last entry. Showing banner 4 there does not disturb any of the earlier alpha arrays. Following the existing numbering, index 2 is titled "Achievement 3", so index 4 should read "Achievement 5" in both the title and the icon sprite name. I reopen the panel with `Do("AchieveBack", "Achievements")` rather than relying on a live refresh of an open panel. The alphas should then go from {0.5, 1, 1, 1, 0.5} to {0.5, 1, 1, 1, 1}: index 0 is never reached and stays at 0.5. All existing checks stay as they are; this only adds assertions.

@@ -37,6 +37,14 @@
         AchievementsManager.Instance.ShowAchievementBanner(3);
         Do("Achievements");
         Assert.Equal(new[] { 0.5f, 1f, 1f, 1f, 0.5f }, alphas());
+
+        // The last achievement, index 4, is titled "Achievement 5" on both title and icon, and
+        // once reached the panel lights the last icon too.
+        AchievementsManager.Instance.ShowAchievementBanner(4);
+        Assert.Equal("Achievement 5", TextOf("AchieveBanner/Title"));
+        Assert.Equal("Achievement 5", Get<Image>("AchieveBanner/Icon").sprite.name);
+        Do("AchieveBack", "Achievements");
+        Assert.Equal(new[] { 0.5f, 1f, 1f, 1f, 1f }, alphas());
     }
 
     [Fact]
@@ -45,6 +53,9 @@
         Start(online: true);
         // The wait gives the promo time to download; the promo then shows 320 units wide.
         Do("wait 0.3");
+        // Once downloaded, the promo panel is actually on screen before anything is clicked.
+        Assert.True(Shown("PromoPanel"));
+        Assert.Contains("Promo server serves", Out.ToString());
         Assert.Equal(320f, Get<RectTransform>("Promo").rect.width);
         Do("Promo");
         Assert.False(Shown("PromoPanel"));
@@ -52,7 +63,9 @@
         Assert.Contains("Analytics PromoClick", Out.ToString());
 
         Start(online: true);
-        Do("wait 0.3", "PromoClose");
+        Do("wait 0.3");
+        Assert.True(Shown("PromoPanel"));
+        Do("PromoClose");
         Assert.False(Shown("PromoPanel"));
         Assert.Contains("Analytics PromoClose", Out.ToString());
 
